A point list can only be transformed, cloned or measured as a whole. Every call to Transform, Clone or CheckMinMax works on all points at once. Code that needs to move only some vertices, copy part of a sketch, or find the extent of part of it has to reach into Points and repeat the transform loop itself. Point lists should also handle a run of points, given by a start index and a count, for each of these three operations. A bad range should be refused clearly. The whole-list behaviour should stay exactly as it is today.

PointList keeps its points in a private List<Point3D> and offers three geometry operations over it. CheckMinMax transforms each point by the matrix and feeds it into the Bounds3D. Clone builds a new array of transformed points and wraps it in a plain PointList. Transform rewrites each entry of the list in place. All three always cover the whole list. The only way to act on part of it is to take the live Points list and loop over it by hand. Callers elsewhere in the program already build a new PointList by pushing each transformed point through Points.ForEach, so this manual pattern is probably already spreading.

The need is a ranged form of each operation: a start index and a count selecting a run of points. Typical uses are moving a selected span of vertices, copying a segment of a sketch into a new list, and growing a bounding box from part of the points only. Because the whole-list operation is just the range from 0 to Count, I make the existing overrides delegate to the new overloads. That keeps one loop per operation instead of two copies that could drift apart.

I could instead have callers use Points.GetRange and then transform the result. That copies the points, and for Transform it cannot work at all, because the copy is not the live list. I could also take an IEnumerable of indices. That is more general, but awkward for the contiguous runs that polylines actually have. Start and count matches List<T>.GetRange and RemoveRange, so it will feel familiar.

Range checking goes into one private helper, CheckRange, shared by all three overloads. It rejects a negative start or a start beyond Count, and a negative count or a count larger than Count - start. Each case throws System.ArgumentOutOfRangeException naming the bad parameter. I spell the type out in full rather than adding a using, because the file does not import System today. A start equal to Count with a count of 0 is allowed and does nothing. For the whole-list calls, start 0 and count Count always pass, so the existing methods never throw where they did not before. An empty list still leaves the Bounds3D untouched, and the comment saying so now speaks of the range.

Take a list A, B, C, D and a translation matrix. Today Transform(matrix) moves all four points, and there is no call that moves only B and C. With the new lines, Transform(matrix, 1, 2) rewrites indexes 1 and 2 and leaves A and D where they were. Clone(matrix, 1, 2) returns a new PointList holding just the transformed B and C. Clone(matrix, 3, 2) throws ArgumentOutOfRangeException for count, because only one point remains after index 3. CheckMinMax(minmax, matrix, 0, 0) leaves the box unchanged.

The ranged Clone returns PointList rather than Geometry, since it always builds a plain point list. This holds even when called on a subclass, so I adjust the existing comment to say that. Clone(Matrix4) stays the virtual override and still returns Geometry, so Polyline's override and any callers keep working. The new overloads are not virtual. Polyline overrides the whole-list methods and probably keeps its own fields in step there. A ranged Transform on a Polyline touches only the points and bypasses that override, which still has to be checked against Polyline. For a first step I accept that and document that the ranged forms work on the points alone.

The foreach in CheckMinMax becomes an index loop over the range. The result for the whole list is the same: the same points in the same order, each transformed and included once. Transform and Clone keep their index loops, just offset by start. None of the existing public names change, and the constructors, Points and the enumerators are not affected.

Tests should pin down several things. The whole-list forms give results identical to today's. A ranged Transform moves only the chosen indexes. A ranged Clone has Count equal to count and points equal to the transformed originals. A ranged CheckMinMax includes only the chosen points. Empty ranges, including start equal to Count, are accepted. A negative start, a negative count, and a range that runs past the end each raise ArgumentOutOfRangeException with the matching parameter name.

@@ -49,10 +49,19 @@
     /// </summary>
     public override void CheckMinMax(Bounds3D minmax, Matrix4 matrix)
     {
-        // With no points the box is left untouched.
-        foreach(Point3D point in this._points)
+        this.CheckMinMax(minmax, matrix, 0, this._points.Count);
+    }
+
+    /// <summary>
+    /// Check MinMax for a run of count Sketch points starting at index start.
+    /// </summary>
+    public void CheckMinMax(Bounds3D minmax, Matrix4 matrix, int start, int count)
+    {
+        this.CheckRange(start, count);
+        // With no points in the range the box is left untouched.
+        for (int i = start; i < start + count; ++i)
         {
-            Point3D transformed = matrix.TransformPoint3D(point);
+            Point3D transformed = matrix.TransformPoint3D(this._points[i]);
             minmax.IncludePoint(ref transformed);
         }
     }
@@ -61,13 +70,22 @@
     /// </summary>
     public override Geometry Clone(Matrix4 matrix)
     {
-        var newpoints = new Point3D[this._points.Count];
-        for (int i = 0; i < this._points.Count; ++i)
+        // A subclass must override Clone to keep its own type and fields.
+        return this.Clone(matrix, 0, this._points.Count);
+    }
+
+    /// <summary>
+    /// Clone a run of count Sketch points starting at index start to new Sketch points.
+    /// </summary>
+    public PointList Clone(Matrix4 matrix, int start, int count)
+    {
+        this.CheckRange(start, count);
+        var newpoints = new Point3D[count];
+        for (int i = 0; i < count; ++i)
         {
-            newpoints[i] = matrix.TransformPoint3D(this._points[i]);
+            newpoints[i] = matrix.TransformPoint3D(this._points[start + i]);
         }
-        // This always builds a plain PointList, so a subclass must override Clone to keep its own
-        // type and fields.
+        // This always builds a plain PointList, even when called on a subclass.
         return new PointList(newpoints);   // Construct a new Sketch which is points.
     }
     /// <summary>
@@ -75,9 +93,30 @@
     /// </summary>
     public override void Transform(Matrix4 matrix)
     {
-        for (int i = 0; i < this._points.Count;++i )
+        this.Transform(matrix, 0, this._points.Count);
+    }
+
+    /// <summary>
+    /// Transform a run of count points starting at index start; only the points are touched.
+    /// </summary>
+    public void Transform(Matrix4 matrix, int start, int count)
+    {
+        this.CheckRange(start, count);
+        for (int i = start; i < start + count; ++i)
         {
             this._points[i] = matrix.TransformPoint3D(this._points[i]);
+        }
+    }
+
+    private void CheckRange(int start, int count)
+    {
+        if (start < 0 || start > this._points.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        if (count < 0 || count > this._points.Count - start)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
         }
     }
 
